Each emoticon entry carries the shortcut text from its definition file, but the only lookup offered is by id. A message that contains typed shortcuts can therefore not be turned into faces without every caller writing its own scan. We want to hand a whole message text over and get it back in order as plain stretches and recognised faces, with no character lost. Where several shortcuts fit at one spot the longest should win, and on a tie the default set goes before the qq set. Matching is exact, and blank shortcuts are ignored. Existing lookups and list order must stay as they are.

The loader copies the shortcut attribute into every entry, right beside Id and frame, and then the lookup side does nothing with it. GetFace runs a Find on Id, and that is the whole of what it can answer. So the information needed to recognise a typed shortcut is already in memory, but the class gives no way to ask for it.

The rest of the program shows where this pinches. The message item and the rich text decoders ask the shared instance for a face by a code they already hold, and the image picker and the copy-data helper take the full list. Any of them that wanted to honour typed shortcuts would have to walk that list against the text itself, and each would have to settle the same awkward questions about overlaps. Those rules belong next to the data.

The smallest answer would be a twin of GetFace that compares shortcut instead of Id. I don't think that helps, because a caller rarely holds an isolated shortcut. It holds a sentence, and finding where a shortcut begins and ends is the actual work. So I want a method, SplitByShortcut, that takes the sentence and returns ordered parts. Each part is a pair of the text it covers and the matching entry, with null for plain text. Joining all the texts gives the input again, which lets a caller render parts one after the other without tracking positions.

Overlap is the main trap. Suppose the files define ":)" and ":))" and the text is "hi :)) ok". Today, passing ":))" to GetFace compares it with ids and gives null unless some id happens to be spelled that way, and passing the sentence does no better. If I scanned entries in file order, ":)" could match first and leave a stray ")" in the output. Checking longer shortcuts first avoids that: the result is "hi " with null, ":))" with its entry, and " ok" with null.

To get longest first I need a sorted view, but I must not sort the list that LoadFaceImage returns. That list holds type 0 entries followed by type 1 entries. The picker probably displays it in that order, and GetFace takes the first id match, so reordering could change which entry wins. I therefore keep a second list, _ShortcutList, built from the same entries at the point where the loaded list is stored. OrderByDescending is a stable sort, so two entries with shortcuts of equal length keep their loaded order. If both sets define the same shortcut, the type 0 entry wins, just as it does for ids.

Blank shortcuts have to stay out of that view. The loader takes the attribute's Value as it stands, so an empty attribute gives an empty string. An empty string would match at every position and advance the scan by nothing, which would loop forever. A shortcut made only of spaces would turn ordinary gaps between words into faces. Filtering with IsNullOrWhiteSpace removes both from matching, while those entries remain in the full list and can still be found by id.

For the comparison I use string.CompareOrdinal with an index and a length. Shortcuts are mostly punctuation, and culture-aware comparison can ignore or fold characters in surprising ways. Ordinal matching also means that letters in a shortcut are case sensitive, which seems the right default when the definition file spells them out. Near the end of the text the overload compares only what is left, so a text that ends in ":" does not match ":)" and does not throw either. That colon simply stays in the last plain part.

The scan moves one character forward when nothing matches and jumps past the whole shortcut when something does. Plain text collected so far is written out just before a face, and only if there is any. With ":)" defined, the text ":):)" therefore gives two face parts and no empty plain part between them. Null or empty text gives an empty list, so a caller can loop over the result without a check of its own.

An instance that has not loaded its entries has an empty _ShortcutList, and then the whole text comes back as one plain part. GetFace likewise searches whatever the instance holds, so I leave loading where it is and mention the case in the comment. Each position tries every shortcut, which is a simple linear search; for chat-sized texts and an emoticon set I see no need for an index by first character.

A test should pin down the overlap case, two adjacent shortcuts, a shortcut at the very start and the very end, an unfinished shortcut at the end, and text without any. It should also use a definition with an empty shortcut to show that the scan finishes, and a shortcut shared by both sets to show that type 0 wins. Across all of these, the joined part texts must equal the input. Finally, it is worth asserting that LoadFaceImage still returns entries in file order, since that is what a careless sort would break.

@@ -2,7 +2,8 @@
  * Reads emoticon definitions from two XML files under the application base directory into
  * ImageClass entries and caches them in one list. LoadFaceImage builds that list with type 0
  * entries from the face folder followed by type 1 entries from the qqface folder. GetFace looks
- * entries up by id. Two helpers load an image file either as a WPF BitmapImage or as a
+ * entries up by id, and SplitByShortcut cuts a text into plain parts and the faces whose
+ * shortcuts it contains. Two helpers load an image file either as a WPF BitmapImage or as a
  * System.Drawing image.
  */
 using System;
@@ -29,6 +30,12 @@
         private List<ImageClass> _FaceList = new List<ImageClass>();
 
         /// <summary>
+        /// The entries of _FaceList that have a shortcut, longest shortcut first. Kept apart so
+        /// that the order of _FaceList does not change.
+        /// </summary>
+        private List<ImageClass> _ShortcutList = new List<ImageClass>();
+
+        /// <summary>
         /// While GetInstance builds the first shared instance, Thisobj is still null, so that
         /// instance loads its list. Instances created later start empty until LoadFaceImage is
         /// called.
@@ -73,6 +80,7 @@
                     imgobj.FacePath = fPath;
                     imgobj.Id = item.Attribute("id").Value;
                     imgobj.frame = item.Attribute("frame").Value;
+                    // May be empty; SplitByShortcut matches it exactly as written in the file.
                     imgobj.shortcut = item.Attribute("shortcut").Value;
                     imgobj.Type = type;
                     list1.Add(imgobj);
@@ -96,6 +104,10 @@
 
             var z = GetFaceImage(0, _defaultXmlPath, "face");
             z.AddRange(GetFaceImage(1, _qqXmlPath, "qqface"));
+            // The sort is stable, so type 0 entries stay ahead of type 1 entries of equal length.
+            _ShortcutList = z.Where(c => !string.IsNullOrWhiteSpace(c.shortcut))
+                .OrderByDescending(c => c.shortcut.Length)
+                .ToList();
             _FaceList = z;
             return z;
         }
@@ -112,6 +124,53 @@
                 return null;
             }
             return _FaceList.Find(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Cuts the text into parts in their original order. Key is the text of the part, Value is
+        /// the face for a shortcut and null for plain text, so all keys joined give the text again.
+        /// The longest shortcut wins where several fit. Null or empty text gives an empty list, and
+        /// an instance without loaded entries returns the text as one plain part.
+        /// </summary>
+        public List<KeyValuePair<string, ImageClass>> SplitByShortcut(string text)
+        {
+            var parts = new List<KeyValuePair<string, ImageClass>>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            int plainStart = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                ImageClass face = MatchShortcut(text, pos);
+                if (face == null)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos > plainStart)
+                {
+                    parts.Add(new KeyValuePair<string, ImageClass>(text.Substring(plainStart, pos - plainStart), null));
+                }
+                parts.Add(new KeyValuePair<string, ImageClass>(face.shortcut, face));
+                pos += face.shortcut.Length;
+                plainStart = pos;
+            }
+            if (plainStart < text.Length)
+            {
+                parts.Add(new KeyValuePair<string, ImageClass>(text.Substring(plainStart), null));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the face whose shortcut starts exactly at index, or null.
+        /// </summary>
+        private ImageClass MatchShortcut(string text, int index)
+        {
+            return _ShortcutList.Find(c => string.CompareOrdinal(text, index, c.shortcut, 0, c.shortcut.Length) == 0);
         }
 
         /// <summary>
